Compensation activities and event-triggered subprocesses get no pie menu icons at all, so a modeller cannot attach a data object or a text annotation to them from the menu. BPMN only bars these activities from sequence flow; data and annotations remain legal. They should offer the data object and annotation icons and still none that would start a sequence flow. Other activities keep their current menus.

For an activity shape, the present code works out one boolean, `hideIcons`. It is true when `IsForCompensation` is set, and otherwise it takes the value of `TriggeredByEvent` if the element is a `SubProcess`. When it is true, the code returns `icons` while the list is still empty, before the switch on element type. The two conditions are well chosen, but the consequence is too strong. BPMN forbids incoming and outgoing sequence flow on a compensation activity and on an event subprocess, so offering a task, gateway or event as the next step would be wrong. A data object is linked by a data association and a text annotation by an association, and neither of those is sequence flow.

Take an activity shape with `IsForCompensation` true. Today `hideIcons` becomes true and the caller receives zero icons. With the new behaviour the same shape yields two, `_dataObjectIcon` followed by `_annotationIcon`. A subprocess with `IsForCompensation` false and `TriggeredByEvent` true goes from zero to the same two. A subprocess with both flags false leaves the boolean false in either version, so it moves on to the type switch and its result does not change.

I considered dropping the early return and filtering inside the switch instead. That would repeat the same test for each kind of activity, and a kind that missed it would offer icons leading to illegal flow. The early exit already covers every activity shape in one spot whatever its element type, so I keep it and fill the list just before returning. I also considered offering the annotation alone, as the more cautious choice, but data associations are as legal here as annotations, and leaving them out would keep half of the gap.

The name `hideIcons` stops being true once the branch hands out icons, so I rename the local to `outsideSequenceFlow`, which states the reason instead of the effect. The comments that speak of suppressing the menu entirely and of returning an empty list become false as well, and they need to say what is offered and why. Nothing about construction changes: `FlowchartManager` creates the controller without arguments and can go on doing so. What it does with a chosen icon is probably independent of the source shape's compensation flag, but I still have to check that choosing either icon on such an activity creates the right association, since this route is not open from the menu today.

A test should pin the exact contents for a compensation activity and for an event-triggered subprocess: two icons, data object first and annotation second, with no task, gateway, event or end icon. A subprocess with both flags false belongs beside them, to show that it still passes the early return. A shape with both flags true is worth a case too: compensation is tested first and the other branch is skipped, so the two icons must appear once each.

@@ -110,30 +110,35 @@
                 return icons;
             }
 
-            // Activity shapes can suppress the menu entirely. A compensation activity is checked
-            // first. Only when it is not one does the code look for a subprocess and use its
+            // BPMN allows no incoming or outgoing sequence flow on a compensation activity or on an
+            // event subprocess, so these get a reduced menu. Data objects and annotations are
+            // linked by associations and stay available. A compensation activity is checked first.
+            // Only when it is not one does the code look for a subprocess and use its
             // TriggeredByEvent flag.
             ActivityShape activityShape = shape as ActivityShape;
             if (activityShape != null)
             {
-                bool hideIcons = false;
+                bool outsideSequenceFlow = false;
                 if (activityShape.IsForCompensation)
                 {
-                    hideIcons = true;
+                    outsideSequenceFlow = true;
                 }
                 else
                 {
                     var subprocess = activityShape.BpmnElement as SubProcess;
                     if (subprocess != null)
                     {
-                        hideIcons = subprocess.TriggeredByEvent;
+                        outsideSequenceFlow = subprocess.TriggeredByEvent;
                     }
                 }
 
-                // An empty list is returned here, before the type switch, so these activities get
-                // no icons whatever their element type.
-                if (hideIcons)
+                // The list is returned here, before the type switch, so these activities get only
+                // the data object and annotation icons, whatever their element type. The task,
+                // gateway, event and end icons would all start a sequence flow.
+                if (outsideSequenceFlow)
                 {
+                    icons.Add(this._dataObjectIcon);
+                    icons.Add(this._annotationIcon);
                     return icons;
                 }
             }
